Every row in the drop-down list can be picked. An owner that wants to show a choice which exists but is not available right now must either leave it out or let the player choose it and deal with the result afterwards.

Let an owner mark a single row as unavailable, and available again. An unavailable row shows grey text, ignores clicks without telling the owner, and keeps its selected marker if it is the current choice. Filling a row with new content makes it available again. Lists that never use this must look and behave as they do today.

A row currently has two looks and one behaviour. The text is dark brown with the marker on when it is selected, or white with the marker off when it is not. In both cases a click reaches the handler, which always ends by calling selectCallback if there is one. Nothing in the row's state says "this one is here, but you may not take it".

An owner cannot patch that in neatly from outside. By the time selectCallback runs for an unselected row, select() has already painted the row brown, switched the marker on and set m_bSelect to true. To refuse the choice, the owner would have to call cancelSelect on the row it has just been handed, and the player would still get no hint beforehand that the row was off limits. The refusal belongs at the top of the click handler, before any state moves.

So the row needs a second flag next to m_bSelect. I call it m_bEnable and default it to true, and a public setItemEnabled sets it. The two flags are independent on purpose. The current choice can become unavailable while it is still the current choice, and in that case I want the marker to stay on and only the text to turn grey. Folding both into one three-valued state would lose that combination.

The obvious alternative is another parameter on setItemContent. The owner passes an index string, the content, the selected flag and an inline delegate, with the delegate last, so an extra argument would trail after a multi-line delegate body and be easy to overlook. It would also force an owner to refill the whole row just to change availability while the list is open. A separate method leaves the four-argument call compiling exactly as it is.

Another option is to have the handler report the click with bChange false. That value already has a meaning: the comment in the handler says the owner uses it to close the list. A click on a grey row would then shut the drop-down, which reads as if something had been chosen. Returning before the callback leaves the owner unaware of the click, so nothing in the row prompts it to close the list, and the player can go straight on to another row.

The real risk is in the painting. Text colour is decided in three separate places: setItemContent, cancelSelect and select each fetch the UIWidget and write a literal colour. If I added grey only in the new method, cancelSelect would still write white without question. A selected row that had been made unavailable would turn white as soon as the owner cleared it, while still ignoring clicks, and that is the worst mix of look and behaviour.

For that reason I want one method, refreshLook, that derives the look from the two flags, with every state change setting its flag and then calling it. Unavailable wins for the text colour, then selected, then normal. The marker follows m_bSelect alone. The three colours become named constants at the top, which also means the brown and white pair is written once each instead of being kept in step by a comment.

That changes the order inside setItemContent. Today m_bSelect is assigned near the end, after the click handler is installed, and the painting works from the bSelect parameter instead. Since refreshLook reads the field, the field has to be set before it runs. The handler only reads m_bSelect when a click arrives, so assigning it earlier makes no difference there. The comment explaining the late assignment stops being true and has to go along with the assignment.

Next is what happens when a row is filled again. The comment beside the click assignment already plans for setItemContent being called repeatedly on the same row. If m_bEnable survived that, a row that once held an unavailable choice would stay grey and dead under a new, perfectly valid text, and an owner that knows nothing of this feature could never revive it. So setItemContent resets the flag to true, and an owner that wants the row unavailable says so afterwards. The comment on the new method has to state that order, because calling it first has no lasting effect.

Take a row filled with index "2", some text and bSelect true. Under the present lines the label gets (0.31, 0.14, 0.02) and the marker is on, and a later cancelSelect gives (1, 1, 1) with the marker off. Under the new lines the same two calls give the same colours and the same marker states, because m_bEnable is true throughout. If setItemEnabled(false) comes between them, the label goes to (0.5, 0.5, 0.5) with the marker still on, and cancelSelect then turns the marker off and leaves the text grey.

Now take a row filled with index "3" and bSelect false, then clicked. Today bChange becomes true, select() paints it brown, and the callback receives the row and true. With the new lines an untouched row does precisely that. If the row has been made unavailable, the handler returns first: the text stays grey, the marker stays off, m_bSelect stays false and the callback is not called. After setItemEnabled(true) the text is white again and the next click is reported with true.

Missing children keep their current treatment. The present painting skips the label when labContent is null and the marker when spriteSelect is null, and refreshLook keeps both checks. That also covers setItemEnabled being called on a row that has never been filled: it stores the flag and paints nothing, and the first setItemContent then sets the flag back to true.

The grey is a judgement call. It has to differ clearly from white, which is the normal text, and from the dark brown of a selected row, so a middle grey of 0.5 per channel is a reasonable start. Whether it reads well on the list background still has to be checked in the scene. If the row object also carries a hover or press effect, that would probably still play on an unavailable row, since I only touch the click handler and the look.

A test should pin down the combinations rather than each method alone: colour and marker for a selected and an unselected row, each available and unavailable; cancelSelect on an unavailable selected row staying grey; no callback and no state change from a click on an unavailable row; and a refill bringing back a clickable row with the ordinary colours. It should also hold the existing contract in place, with true reported for a fresh pick and false for a click on the row already selected.

@@ -3,7 +3,8 @@
  * setItemContent must run before anything else: it finds the label and marker on first use, names
  * the object with the row's index string, paints the selected or normal look, and installs the
  * click handler. The owner reads the index back from the object name and clears the old row
- * through cancelSelect.
+ * through cancelSelect. A row can also be made unavailable through setItemEnabled: it then shows
+ * grey text and ignores clicks until it is enabled or filled again.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
         /// whether a click is a change.
         /// </summary>
         private bool m_bSelect = false;
+        /// <summary>
+        /// Whether this row can be picked. It is independent of m_bSelect: the current choice may
+        /// become unavailable and still be the current choice.
+        /// </summary>
+        private bool m_bEnable = true;
+
+        // Text colours: dark brown when selected, white when not, grey when unavailable.
+        private static readonly Color COLOR_SELECT = new Color(0.31f, 0.14f, 0.02f);
+        private static readonly Color COLOR_NORMAL = new Color(1, 1, 1);
+        private static readonly Color COLOR_DISABLE = new Color(0.5f, 0.5f, 0.5f);
 
         // Use this for initialization
         void Start()
@@ -60,29 +71,24 @@
             if (labContent != null)
             {
                 labContent.text = strContent;
-
-                UIWidget widget = labContent.GetComponent<UIWidget>();
-                if (bSelect)
-                {
-                    // Selected rows use a dark brown text colour and unselected rows use white;
-                    // select and cancelSelect apply the same pair.
-                    widget.color = new Color(0.31f, 0.14f, 0.02f);
-                }
-                else
-                {
-                    widget.color = new Color(1, 1, 1);
-                }
             }
 
-            if (spriteSelect != null)
-            {
-                spriteSelect.SetActive(bSelect);
-            }
+            // New content always starts out available, so a reused row does not stay grey.
+            m_bSelect = bSelect;
+            m_bEnable = true;
+            refreshLook();
 
             // Assigning onClick replaces any earlier handler, so calling this method again on the
             // same row does not stack callbacks.
             UIEventListener.Get(gameObject).onClick = delegate(GameObject go)
             {
+                // An unavailable row swallows the click. The owner is not told, because even a
+                // false bChange would make it close the list.
+                if (!m_bEnable)
+                {
+                    return;
+                }
+
                 bool bChange = false;
                 // Clicking a row that is already selected reports bChange as false and leaves the
                 // visual state alone. The owner uses that false value to simply close the list.
@@ -99,10 +105,6 @@
 
                 }
             };
-
-            // This is set after the handler is built, but the handler reads it only when clicked,
-            // so it always sees the value current at that moment.
-            m_bSelect = bSelect;
 
             gameObject.SetActive(true);
         }
@@ -129,23 +131,23 @@
             return gameObject.name;
         }
 
+        /// <summary>
+        /// Makes the row available or unavailable. Call it after setItemContent, which always
+        /// makes the row available again. The selected marker is left as it is.
+        /// </summary>
+        public void setItemEnabled(bool bEnable)
+        {
+            m_bEnable = bEnable;
+            refreshLook();
+        }
+
         /**
 		 * 取消选中状态
 		 * */
         public void cancelSelect()
         {
-            if (labContent != null)
-            {
-                UIWidget widget = labContent.GetComponent<UIWidget>();
-                widget.color = new Color(1, 1, 1);
-            }
-
-            if (spriteSelect != null)
-            {
-                spriteSelect.SetActive(false);
-            }
-
             m_bSelect = false;
+            refreshLook();
         }
 
         /**
@@ -153,17 +155,33 @@
 		 * */
         private void select()
         {
+            m_bSelect = true;
+            refreshLook();
+        }
+
+        /// <summary>
+        /// Paints the row from m_bSelect and m_bEnable. Every state change goes through here, so
+        /// an unavailable row stays grey even when its selection is cleared.
+        /// </summary>
+        private void refreshLook()
+        {
             if (labContent != null)
             {
                 UIWidget widget = labContent.GetComponent<UIWidget>();
-                widget.color = new Color(0.31f, 0.14f, 0.02f);
+                if (!m_bEnable)
+                {
+                    widget.color = COLOR_DISABLE;
+                }
+                else
+                {
+                    widget.color = m_bSelect ? COLOR_SELECT : COLOR_NORMAL;
+                }
             }
+
             if (spriteSelect != null)
             {
-                spriteSelect.SetActive(true);
+                spriteSelect.SetActive(m_bSelect);
             }
-
-            m_bSelect = true;
         }
     }
 }
